When several blocks collide at nearly the same moment, whichever hit comes first claims the sound, so a faint knock can swallow the heavy crash right behind it. A clearly harder impact should still be heard even if a softer one has just played, whichever shapes are involved. Hits of similar or lower strength should stay suppressed as they are now, so pile-ups don't turn into noise.

PlaySoundWithDebounce only receives the clip name, and its one test is whether less than DEBOUNCE_TIMEOUT, 0.1 s, has passed since m_timeOfLastSFX. That time is static, so the window belongs to all shapes together. The order of arrival therefore decides everything: the first hit plays, and anything else inside the window is dropped however hard it is. CollisionSFX already knows the strength, because sfxLevel picks the row of shapeCollisionSFX, but that number is lost before the debounce decision is made.

I want to pass sfxLevel along and remember the row of the last sound played next to its time. A hit inside the window then goes through only if it sits at least DEBOUNCE_OVERRIDE_ROWS above that row. I choose two rows because neighbouring rows are close in strength, and letting a single step through would bring back much of the chatter the window exists to stop. Shortening DEBOUNCE_TIMEOUT would let soft hits through as readily as hard ones, and a window per shape would let a collapsing tower play many sounds at once, so neither fits. The remembered row has to be static like the time, since the two describe the same sound.

Take a row 0 hit at 10.00 s and a row 4 hit from another shape at 10.05 s. Today the second gives a difference of 0.05, which is under 0.1, and it is dropped. With the row compared, 4 - 0 is 4, which meets the limit of 2, so it plays and becomes the new reference. If the second hit is row 1 instead, the difference is 1 and it is still dropped. Once 0.1 s has passed, any row plays as before, including one much softer than the last.

Each sound that breaks through records its own time and row, so the window restarts from it and the bar rises. With five rows and a step of two, an unbroken burst can give at most three sounds, rows 0, 2 and 4, which keeps pile-ups under control. The earlier clip is probably left to finish under the louder one, since both are one-shots. Before anything has played, the stored time is 0, so hits in the first tenth of a second are dropped today. I start the remembered row at int.MaxValue to keep that, and I subtract rather than add to it so that the comparison cannot overflow.

One existing quirk stays: the static time outlives a level load while timeSinceLevelLoad starts again, so early hits in a new level can be held back. That deserves its own treatment; here a clearly louder hit merely gets past it. A test should pin down that a rise of two rows inside the window plays, that a rise of one, an equal row and a lower row do not, and that a soft hit plays after the window closes.

@@ -20,6 +20,11 @@
 	bool m_pin;
 
 	private const float DEBOUNCE_TIMEOUT = 0.1f;
+	/// <summary>
+	/// How many rows of shapeCollisionSFX a hit must be above the last one played to be heard
+	/// inside the debounce window. Higher rows are louder.
+	/// </summary>
+	private const int DEBOUNCE_OVERRIDE_ROWS = 2;
 	public const float IMPACT_SPEED_MODIFIER_FOR_AR = 0.6f;
 
 	// This must match what's in AudioResources - 5 impact sounds each with 3 variations
@@ -233,23 +238,31 @@
 		// Random.Range with ints excludes the upper bound, so the column is 0 to 2.
 		string sfx = shapeCollisionSFX[sfxLevel, impactSFXVariation];
 
-		PlaySoundWithDebounce(sfx);
+		PlaySoundWithDebounce(sfx, sfxLevel);
 	}
 
 	/// <summary>
 	/// Static, so the 0.1 s debounce is shared by every shape: a hit within that window of any
-	/// shape's last hit sound is dropped.
+	/// shape's last hit sound is dropped, unless it is clearly louder than that sound.
 	/// </summary>
 	private static float m_timeOfLastSFX;
-	private void PlaySoundWithDebounce(string sfxName)
-    {
-		if ( Time.timeSinceLevelLoad - m_timeOfLastSFX < DEBOUNCE_TIMEOUT)
+	/// <summary>
+	/// Row of the last hit sound played, shared like its time. Starts at the maximum so that no
+	/// hit counts as louder until a first sound has played.
+	/// </summary>
+	private static int m_levelOfLastSFX = int.MaxValue;
+	private void PlaySoundWithDebounce(string sfxName, int sfxLevel)
+    {
+		bool insideWindow = Time.timeSinceLevelLoad - m_timeOfLastSFX < DEBOUNCE_TIMEOUT;
+		bool clearlyLouder = sfxLevel - m_levelOfLastSFX >= DEBOUNCE_OVERRIDE_ROWS;
+		if ( insideWindow && !clearlyLouder )
         {
 			// debounce this sound
 			return;
         }
 
 		m_timeOfLastSFX = Time.timeSinceLevelLoad;
+		m_levelOfLastSFX = sfxLevel;
 
 		// Play block hit sound
 		AudioManager.Instance.PlayOneShot(sfxName, (int)AudioManager.AudioChannel.GamePlay3D, 1f);
